Right after a measurement is started or restarted, the state can read as finished with both readings at zero, though nothing has been measured yet. It should read as processing from the moment of the start, so a polling caller doesn't take an empty result as the outcome.

ResetThread sets State to Finished, zeroes Impedance and GroundFaultResistance, creates a thread and starts it. Only the worker moves State to Processing, as its first statement. Start does not wait for the worker to reach that statement, so there is a gap in which the object claims to be done while the measurement has not begun. The program hands State to its callers as an int and hands out the two readings separately, so a caller who polls in that gap gets a finished state and then two zeros.

The cause is that the wrong side announces the start. ResetThread knows that a measurement is under way as soon as it is called, so it should set Processing itself, before Start. The worker's own assignment then has no purpose and can go. Having ResetThread wait until the worker has reported in would also close the gap, but it would need a signal between the threads and would block the caller for something ResetThread can state directly. State stays the first property written, ahead of the readings, so they are not cleared while State still says Finished from the previous measurement.

Take a reset followed at once by a read of State, before the worker is scheduled. Today that gives Finished with Impedance 0; afterwards it gives Processing with Impedance 0, and the caller keeps polling. If the worker happens to run first and is still measuring, both give Processing. The new order has one consequence to cover: if Start throws, no worker exists to move State on, and it would stay at Processing for good. So I set Failed in that case and rethrow, which leaves the exception for the caller as it is now. The description at the top says State is set to Finished and has to follow.

A test should use a message layer whose reply is held back, check that State is Processing directly after construction and again directly after ResetThread, then release the reply and wait for the final state. Resetting while an earlier worker is still polling is a separate matter: both would write to the same properties, before and after this change, and I leave that alone here.

@@ -1,7 +1,7 @@
 /*
  * Runs an impedance and ground fault resistance measurement for one station on a background
  * thread, so a caller can start it and read the outcome later. The constructor and ResetThread
- * store the call number, clear both readings, set State to Finished and start a new worker thread.
+ * store the call number, clear both readings, set State to Processing and start a worker thread.
  * The worker sends the transparent command through the message layer up to five times, half a
  * second apart, and reads the two values from bytes 3 and 4 of the first reply message. It stops
  * early on a nonzero impedance or a null reply, and leaves State at Finished or Failed.
@@ -62,21 +62,30 @@
         public void ResetThread(ICallNr callNr)
         {
             this.callNr = callNr;
-            this.State = ImpedanceMeasureState.Finished;
+            // Set here and not in the worker, so that a caller polling before the worker gets to
+            // run does not see a finished measurement without readings.
+            this.State = ImpedanceMeasureState.Processing;
             this.Impedance = 0;
             this.GroundFaultResistance = 0;
             // A new Thread is created on every reset because a started Thread object cannot be
             // started again.
             this.measureThread = new Thread(new ThreadStart(MeasureThreadWorker));
-            this.measureThread.Start();
+            try
+            {
+                this.measureThread.Start();
+            }
+            catch (Exception)
+            {
+                // Without a worker nothing else would ever move State on from Processing.
+                this.State = ImpedanceMeasureState.Failed;
+                throw;
+            }
         }
 
         private void MeasureThreadWorker()
         {
             try
             {
-                State = ImpedanceMeasureState.Processing;
-
                 // Five polls with a 500 ms sleep after each one that does not break, so at most
                 // 2.5 s of sleeping.
                 for (int count = 0; count < 5; count++)
